The match-five destroy state keeps leftovers from its previous use. Tiles are pooled, and each special tile builds this state once and re-enters it every time it is destroyed. The stored state data and effect object are never cleared. If the state is entered without data, it writes its score into the old data object and returns the old effect object to the pool a second time, even though that object may already be in use elsewhere. A state that has never been entered also treats its first late update as a destroy. Every destroy should work only with what it was given.

This state does its work in two phases. OnEnter records the incoming TileStateData in `_data` and its `obj` in `_parObj`, writes the config destroy-five score into `_data.score`, frees the container, and ends by clearing `_spawnTriggered`. The first OnLateUpdate after that sees the cleared gate, sets it again, and does the one-time work. That work credits `_data.score` through the combo calculation, returns `_parObj` to the pool with `ObjectPoolManager.Unspawn`, hides the tile, and schedules `UnspawnMe` for when `tile.destroying` turns false.

The trouble is that the fields outlive one destroy. `TileFiveSpecial` creates the state with `new TileFiveDestroyState()` and probably keeps it for the life of the tile object. Tiles are pooled, so the same instance is entered again after the tile is respawned and destroyed once more. OnEnter only assigns `_data` and `_parObj` inside `if (data != null)`. On any entry without data, both still hold the values from the previous destroy. Nothing clears `_parObj` after it is unspawned either.

Take an example. The first entry receives data A whose `obj` is effect P1. The late update credits A's score, unspawns P1, and later `UnspawnMe` releases the tile. The tile comes back from the pool, and the next destroy enters with null. The present code keeps `_data == A` and `_parObj == P1`. It overwrites A's score, a shared object that now belongs to a finished merge. Then it calls `ObjectPoolManager.Unspawn(P1)` a second time. By then P1 may have been handed out to another tile, so that tile's effect vanishes. With the new code the same entry leaves `_parObj` null and `_data` null. Nothing is unspawned, and the credited score falls back to `_score`, the config `destroyFive` value.

A second weakness is the gate's starting value. `_spawnTriggered` is a plain bool, so it starts false. The comment says it is "cleared at the end of OnEnter", which implies it should be set whenever the state is not between OnEnter and its first late update. A fresh instance breaks that. If OnLateUpdate reached it before OnEnter, it would trigger a spawn and start the one-time work for a tile that was never destroyed, throwing no later than at `_data.score`. The same holds for a reused instance once the release has run, because nothing puts the gate back. I want the gate to start set and to be set again when the tile is released.

I handle this in OnEnter rather than only after the fact. OnEnter resets `_parObj` and takes `_data` directly as `data as TileStateData`, so whatever was passed decides both fields. Null data, or data of another type, leaves both null instead of inheriting the old ones. As a side effect, a non-null `data` that is not a TileStateData no longer throws on `_data.obj`. With `_data` possibly null, the score write needs a guard. The late update then credits `_data.score` when data exists and `_score` otherwise. I keep reading `_data.score` in the normal case rather than always using `_score`. The shared data may be adjusted between OnEnter and the late update, and the comment there says that stored value is what goes through the combo, so I only change the fallback.

Then I clear things when they are consumed. `_parObj` becomes null right after it is unspawned, so one effect object is returned at most once per entry. When the wait for `tile.destroying` ends, a small helper runs just before `UnspawnMe`. It sets `_spawnTriggered` back and drops `_data` and `_parObj`, so the instance goes back to the pool with the tile holding nothing. OnExit calls the same helper, because the state may be left in other ways. If that happens before the first late update, the gate must not stay cleared, or a later late update would run the destroy for a tile that left the state.

I considered resetting everything only in OnExit. I cannot rely on OnExit running before the tile is pooled, since the release goes through `UnspawnMe` from a scheduled callback. Resetting only in OnEnter would not fix the gate for a state that was never entered. Doing it at entry, at consumption and at release covers each path without depending on the order of the others. I leave `_currentContainer` alone. It is looked up lazily in OnEnter, and `UnspawnMe` probably relies on it, so clearing it here could break the release.

Some edge cases remain. A null `_data` now also reaches `tile.DestructFive(_data)`. Before, a fresh instance would have thrown earlier, at `_data.score`, and a reused one passed stale data. Whether `DestructFive` accepts null still has to be checked, though no caller that passes data today is affected. Callers that pass a proper TileStateData see the same result as now. The score is written to the data, `_parObj` is that data's `obj`, the late update credits the same amount, and `UnspawnMe` runs after the same wait. The field comment on `_spawnTriggered` needs to say that it starts set and is set again on release. The score comment in OnLateUpdate needs to mention the fallback.

A test should enter the state twice, first with data that has an effect object and then with null. It should check that the pool receives that object exactly once, and that the second credit equals the config destroy-five score passed through the combo. A second test should call OnLateUpdate on a new, never-entered instance and check that no score is credited. A third should confirm that after the release callback a further OnLateUpdate does nothing.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// Gate for the one-time work in OnLateUpdate: cleared at the end of OnEnter, then set again by
-    /// the first late update that follows.
+    /// the first late update that follows. Starts set, and is set again once the tile is released,
+    /// so a state that is not between OnEnter and its first late update does no work there.
     /// </summary>
-    private bool _spawnTriggered;
+    private bool _spawnTriggered = true;
     /// <summary>
     /// Kept as a field so the WaitUntil in OnLateUpdate can poll WaitDestroyDone until the tile
     /// finishes its destruction.
@@ -43,15 +44,21 @@
     public override void OnEnter(object data)
     {
 
-        if (data != null)
-        {
-            _data = data as TileStateData;
-
+        // Nothing from an earlier use of this state may carry over: a pooled tile must not unspawn
+        // an effect object or write a score that belongs to a previous destroy.
+        _parObj = null;
+        _data = data as TileStateData;
+
+        if (_data != null)
+        {
             _parObj = _data.obj;
         }
 
         _score = ConfigContext.Instance.configFiles.scorePoint.destroyFive;
-        _data.score = _score;
+        if (_data != null)
+        {
+            _data.score = _score;
+        }
 
         // Looked up here if it is not set yet; every later step that touches _currentContainer
         // depends on it.
@@ -128,8 +135,9 @@
             _currentContainer.SetJustDestroiedMarkOn(4);
 
             // The config score stored in _data goes through the combo calculation before it is
-            // added to the total.
-            int comboScore = TileGameManager.Instance.GetComboScore(_data.score);
+            // added to the total; without data the config score itself is used.
+            int baseScore = _data != null ? _data.score : _score;
+            int comboScore = TileGameManager.Instance.GetComboScore(baseScore);
             TileGameManager.Instance.IncreaseScoreCount(comboScore);
 
             TileGameManager.Instance.IncreaseItemCount(ItemTypeEnum.MatchFive);
@@ -139,6 +147,7 @@
             if (_parObj)
             {
                 ObjectPoolManager.Unspawn(_parObj);
+                _parObj = null;
             }
 
 
@@ -156,6 +165,7 @@
             // its destruction sequence ends.
             ScheduledTaskManager.main.WaitUntil(_waitDele).Then(() =>
             {
+                ReleaseEntryState();
                 UnspawnMe();
             });
         }
@@ -171,8 +181,20 @@
     }
 
 
+    /// <summary>
+    /// Drops what the current destroy kept and sets the gate again, so the pooled state holds
+    /// nothing when it is entered the next time.
+    /// </summary>
+    private void ReleaseEntryState()
+    {
+        _spawnTriggered = true;
+        _parObj = null;
+        _data = null;
+    }
+
+
     public override void OnExit()
     {
-
+        ReleaseEntryState();
     }
 }
